A subscription notification carries two change indicators, one for the value and one for the flags, and both are supplied as adjacent booleans. A creation site that ends in "true, false" doesn't say which is which, and swapping them compiles silently. Consumers that only need to know whether anything changed must test both properties.

It should be possible to create a notification with its change state named as one value, to read that state back as one value, and to ask in one check whether anything changed. A state with an undefined meaning must be rejected. Existing callers, hash data and the serialized form must stay unaffected.

The class keeps its change state in two private booleans, `_ValueChanged` and `_FlagsChanged`. The constructor copies them from two parameters, and two read-only properties return them. Nothing here computes a wrong result. The weakness is in how the state is handed over and asked for: it is really one small piece of information, but it only exists as two loose booleans.

The risk is at creation. Callers in the program pass these as bare literals at the end of the argument list, such as `true, false`, and some start-up code tests `FlagsChanged || ValueChanged` to find out whether anything happened. Two neighbouring parameters of the same type can be swapped and the compiler has nothing to say. The outcome would be a notification that claims its flags changed when its value did, and a consumer that checks only `ValueChanged` would then skip the new value.

Take a notification built with `true, false`. Today `ValueChanged` is true and `FlagsChanged` is false, and the reader has to know the parameter order to see that. With the new overload the same notification is built with `SubscriptionChangeState.Value`, which sets the same two fields to the same values. Reading `ChangeState` then gives `Value` and `HasChanges` gives true. For `false, false`, which is also in use, `ChangeState` gives `None` and `HasChanges` gives false.

I want the state to be a flags enumeration, not a plain one. Value and flags can change independently, so there are four combinations, and the natural way to express both together is to combine the two single members. `All` names that combination, so it doesn't have to be spelled out each time. A further benefit is that code holding the states of several notifications can join them with the `|` operator without handling two booleans in parallel.

The tempting next step is to replace the two boolean fields with one field of the new type. I decide against it because the class is marked `[Serializable]`, and its private fields are what a field-based formatter writes out. Changing them could break exchange with a process or stored data that still expects the two booleans. So the fields stay exactly as they are, and the enumeration is a view computed from them. I put that reason in a comment beside the fields, because otherwise the next person to read the class would probably try the same simplification.

Named arguments at the call sites would be another way to make creation readable, but that relies on every caller choosing to write them and does nothing for the reading side. Removing the boolean constructor would force the issue, yet it would break every present creation site for a readability gain. I prefer to leave it in place and add an overload beside it, so callers can move over when they are touched for other reasons.

The new overload forwards to the boolean constructor instead of repeating its work. It derives each boolean by masking the state with the matching member, so the fields are still assigned in one place, and whatever the existing construction path requires of the other arguments applies equally. The two overloads differ in argument count, four against five, so an existing call that passes `null` for the flags cannot become ambiguous.

One edge case comes with any enumeration: C# lets a caller cast an arbitrary integer to it. Casting 4 yields a state with neither known bit set, and masking alone would quietly turn that into "nothing changed". That is the kind of silent mistake this work is meant to remove, so the overload throws `ArgumentOutOfRangeException` when any bit outside `All` is present. Casting 3 is fine, since it equals `All` and sets both booleans. The check runs after the forwarded constructor has finished, which is harmless because the caller never receives the instance when the exception is thrown.

On the reading side, `ChangeState` builds its result from the two fields on each access. That costs two conditionals and an or, so storing it would gain nothing and would add a serialized field. `HasChanges` is simply the or of the two booleans. I could leave it out, since comparing `ChangeState` with `None` says the same, but the question "did anything change" is common enough to deserve a direct answer, and it reads better in a condition than a comparison does. `ValueChanged` and `FlagsChanged` keep their meaning and their code; their comments only gain a pointer to the matching member.

The hash data needs a decision too. `OnGetHashData` already adds both booleans, so the new properties carry no information that isn't there. Adding them would alter the hash data of every instance for no gain, and anything that compares those hashes would be disturbed. I leave the fields that are added and their order alone and record in the comment that the computed properties are left out on purpose.

The tests should pin down the equivalence between the two ways of creating a notification. For each of the four combinations, an instance built from booleans and one built from the matching state should agree on `ValueChanged`, `FlagsChanged`, `ChangeState` and `HasChanges`. The cases `Value` and `Flags` matter most, because they are the ones that would expose a crossed mask; `None` and `All` would pass even with the two swapped. One more case should cast 4 to the enumeration and expect the exception, naming `changeState` as the parameter.

Two things still have to be checked outside this class. A type that derives from it may already have a member called `ChangeState` or `HasChanges`; that would probably give only a hiding warning, but it is worth a build of the dependent projects. If serialized instances are exchanged between versions, a round trip is a cheap confirmation, although I expect no difference because the set of instance fields is the same as before.

@@ -6,12 +6,40 @@
 
 namespace BrinoLin.Services.Application.DataAccess.BaseSubscriptionService {
 	/// <summary>
+	/// Describes which parts of the data a subscription notification reports as changed.
+	/// </summary>
+	[Flags]
+	public enum SubscriptionChangeState
+	{
+		/// <summary>
+		/// Neither the value nor the flags have changed.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The value has changed.
+		/// </summary>
+		Value = 1,
+		/// <summary>
+		/// The flags have changed.
+		/// </summary>
+		Flags = 2,
+		/// <summary>
+		/// Both the value and the flags have changed.
+		/// </summary>
+		All = Value | Flags
+	}
+
+	/// <summary>
 	/// This class represents the data stored in the subscription.
 	/// It does not contain reference to data object.
+	/// What has changed is available as a whole in <see cref="ChangeState"/>.
 	/// </summary>
 	[Serializable]
 	public class SubscriptionData : DataContainer
 	{
+		//	The change state is kept in two booleans and not in one SubscriptionChangeState field,
+		//	because the class is serializable and its fields are part of the serialized form.
+
 		//	The "value has changed" flag.
 		private bool _ValueChanged;
 		//	The "flags have changed" flag
@@ -35,6 +63,24 @@
 			// state cannot be altered after it is created.
 			_ValueChanged = valueChanged;
 			_FlagsChanged = flagsChanged;
+		}
+
+		/// <summary>
+		/// Initializes a new <see cref="SubscriptionData"/> instance with a named change state.
+		/// </summary>
+		/// <param name="flags">The flags.</param>
+		/// <param name="clientReference">The client reference.</param>
+		/// <param name="value">The data.</param>
+		/// <param name="changeState">The parts of the data that have changed.</param>
+		/// <remarks>Postcondition: <c>this.ChangeState == changeState</c></remarks>
+		public SubscriptionData( IBasicDataObjectFlagsValue flags, int clientReference, BrinoLinValue value, SubscriptionChangeState changeState )
+			: this( flags, clientReference, value, ( changeState & SubscriptionChangeState.Value ) != 0, ( changeState & SubscriptionChangeState.Flags ) != 0 )
+		{
+			// An undefined bit would otherwise be dropped silently and read back as "not changed".
+			if ( ( changeState & ~SubscriptionChangeState.All ) != 0 )
+			{
+				throw new ArgumentOutOfRangeException( "changeState", changeState, "The change state contains undefined bits." );
+			}
 		}
 
 
@@ -74,7 +120,31 @@
 		#region Public properties
 
 		/// <summary>
+		/// The parts of the data that have changed, combined from both flags.
+		/// </summary>
+		public SubscriptionChangeState ChangeState
+		{
+			get
+			{
+				return ( _ValueChanged ? SubscriptionChangeState.Value : SubscriptionChangeState.None )
+					| ( _FlagsChanged ? SubscriptionChangeState.Flags : SubscriptionChangeState.None );
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether the value, the flags or both have changed.
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				return _ValueChanged || _FlagsChanged;
+			}
+		}
+
+		/// <summary>
 		/// The "value has changed" flag.
+		/// Corresponds to <see cref="SubscriptionChangeState.Value"/> in <see cref="ChangeState"/>.
 		/// </summary>
 		public bool ValueChanged
 		{
@@ -86,6 +156,7 @@
 
 		/// <summary>
 		/// The "flags have changed" flag.
+		/// Corresponds to <see cref="SubscriptionChangeState.Flags"/> in <see cref="ChangeState"/>.
 		/// </summary>
 		public bool FlagsChanged
 		{
@@ -103,7 +174,8 @@
     protected override void OnGetHashData(ArrayList customHashFields)
     {
       // Both flags take part in the hash data. Two notifications with the same value but different
-      // change flags therefore hash differently.
+      // change flags therefore hash differently. ChangeState and HasChanges are computed from
+      // these flags and are left out on purpose.
       customHashFields.Add(_ValueChanged);
       customHashFields.Add(_FlagsChanged);
       base.OnGetHashData(customHashFields);
